Pushing several floating IPv6 bindings to an OLT is awkward today. Each request carries one binding, so callers write their own loop, and if they refill one request object, every earlier result reports the latest binding, not the one it sent. A silent OLT also costs a full wait per binding.

Callers should be able to hand over a whole set in one call, with a wait per binding and a limit overall, and learn the outcome of each and which were never sent. A set with an empty entry or non-positive limits is refused before sending. Every send result should keep the values it sent. Existing sends and their results otherwise stay as they are.

I start from what a send does now. Each of the three Send overloads passes `this` to `olt.Send` together with a fresh empty response, and wraps what comes back in a SendResult. The Request property of that result is only a cast of `base.Request`, so it is almost certainly the very object the caller sent, not a record of it.

That matters because the request is mutable. Its fields can be set again, and Unpack deliberately fills the existing Duid and address objects in place. A caller who keeps one request, sends it, sets a new address and sends it again ends up with two results pointing at one object. The first result then describes the second binding.

A concrete case: the request holds Duid A and address X and is sent, giving result r1. The caller sets ClientAddr to Y and sends again, giving r2. Under the present lines r1.Request.ClientAddr is Y, and so is r2.Request.ClientAddr. If r1 carries error info, nothing in it says that X was the address that failed. Under the new lines r1.SentBinding.ClientAddr is X and r2.SentBinding.ClientAddr is Y, while both Request properties go on giving what they give today.

The simplest cure would be to send `this.Clone()` and let Request be the copy. I decide against it. A caller may compare result.Request with its own object by reference, or use it as a key, and that would quietly stop working. A separate SentBinding property gives the record without touching what Request means. The doc comment on Request then has to say plainly that later changes to the request show through it.

The moment of the copy is important. If I wrote the clone as a second constructor argument after the `olt.Send` call, it would be evaluated once the wait is over, and another thread could have changed the request by then. So each overload takes the copy into a local first and sends afterwards. Clone is already deep for both fields, which is exactly what a record needs, and I note on Clone that the sends now depend on that.

The second half is the set. A loop around Send is easy to write but hard to bound. With a wait of two seconds and fifty bindings, an OLT that has gone quiet holds the caller for about a hundred seconds, and each caller has to invent its own way to stop and to remember what was left over. SendAll takes that job. It is static because no single request in the set owns the operation.

I consider taking only one overall limit and giving each send whatever remains of it. That has a nasty property: the first lost reply uses up the whole allowance and the remaining bindings are never tried, though the OLT may be fine. So there are two limits. `timeout` means what it means on Send, the wait for one reply, and `totalTimeout` bounds the set. Each send waits for the smaller of `timeout` and what is left of the total.

With four bindings, a `timeout` of two seconds, a `totalTimeout` of five seconds and an OLT that never answers, the first two sends wait two seconds each, the third gets roughly the one second that is left, and the fourth is not sent. The caller receives three results, each presumably with error info, and one entry in NotSent. If the OLT answers promptly, all four are sent and NotSent is empty. A reply that fails does not stop the run, since one refused binding says little about the next.

I stop when less than a millisecond remains. One Send overload takes whole milliseconds, so a fraction of one may well be rounded to zero further down, and I do not know what a zero wait means there. Not sending is the honest outcome, and those bindings land in NotSent. The total is approximate at the far end, because a send in progress is never cut short beyond the wait it was given; the doc comment says "about" for that reason. Zero or negative limits are rejected with ArgumentOutOfRangeException, so a conventional minus one for "forever" cannot be mistaken for an expired limit.

The whole set is copied before the first send. This does two things. A null entry, or an enumerator that throws, is discovered while the OLT is still untouched, instead of halfway through. And an iterator that yields the same request object refilled each time works, because each binding is captured as it goes past. The consequence is that Request on these results is the set's own copy and not the caller's object, so I document that. The NotSent entries are copies too, and they can be passed straight back in for another attempt.

An interrupted thread is the one case I cannot make tidy. Send documents that it throws then, and SendAll lets that exception through. Bindings sent before the interruption stay sent, and their results are gone with the exception. Swallowing an interruption to return a partial result would hide it from code that relies on it, so I prefer the exception and a clear sentence in the documentation. Callers who need a record even then can use the single Send.

SendAllResult holds Results, NotSent and AllSent. The name AllSent is chosen with care: it says every binding was sent, not that every one was accepted. For acceptance the caller looks at each result. I do not add an overall success flag, because how each result expresses success belongs to the base response type. Both lists are exposed read-only, so their counts always add up to the size of the set.

The wire side is left alone. Each binding still travels as its own message through the existing Send, so the OLT sees nothing it does not see from a caller's loop. The code that converts between this request and the Get response uses the parameterless constructor, the two property setters and ToGetResponse, and none of that changes. The SendResult constructor does gain a parameter, but it is internal and probably has no users outside the Send overloads; that is worth a check when building.

Tests should pin a few things. After a send, changing the address and also unpacking new content into the same request must leave SentBinding equal to the original values while Request still refers to the caller's object. For the set: order is kept, a null in the last position means no send happens at all, a refilled object yielded repeatedly gives distinct bindings, an empty set gives empty lists with AllSent true, and a silent OLT with the limits above leaves exactly the tail in NotSent. The timing case needs generous margins, because the clock runs in real time.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using OltCommunicationLib;
 using Utilities;
@@ -8,7 +10,10 @@
 namespace Ixnedex.Host.Messages.Tip
 {
     /// <summary>
-    /// Manage IPv6 floating service binding
+    /// Manage IPv6 floating service binding.
+    ///
+    /// One request carries one binding. Use Send for a single binding and SendAll for a set of
+    /// them.
     /// </summary>
     public sealed class SetFloatingIpv6ServiceBindingRequest : PackableBase, IMessageRequest, IEquatable<SetFloatingIpv6ServiceBindingRequest>
     {
@@ -93,10 +98,13 @@
         /// <returns>The result, containing the request, and either a response or error info.</returns>
         public SendResult Send(OltCommunication olt)
         {
+            // Copied before sending, so the record cannot pick up changes made during the wait.
+            SetFloatingIpv6ServiceBindingRequest sent = this.Clone();
+
             // A fresh empty response is handed in for the reply to be unpacked into. Unlike the
             // other requests here, SendResult makes no ID check, because the response carries no
             // fields.
-            return new SendResult(olt.Send(this, new SetFloatingIpv6ServiceBindingResponse()));
+            return new SendResult(olt.Send(this, new SetFloatingIpv6ServiceBindingResponse()), sent);
         }
 
 
@@ -111,7 +119,8 @@
         /// <returns>The result, containing the request, and either a response or error info.</returns>
         public SendResult Send(OltCommunication olt, TimeSpan timeout)
         {
-            return new SendResult(olt.Send(this, new SetFloatingIpv6ServiceBindingResponse(), timeout));
+            SetFloatingIpv6ServiceBindingRequest sent = this.Clone();
+            return new SendResult(olt.Send(this, new SetFloatingIpv6ServiceBindingResponse(), timeout), sent);
         }
 
 
@@ -126,7 +135,70 @@
         /// <returns>The result, containing the request, and either a response or error info.</returns>
         public SendResult Send(OltCommunication olt, int timeoutMs)
         {
-            return new SendResult(olt.Send(this, new SetFloatingIpv6ServiceBindingResponse(), timeoutMs));
+            SetFloatingIpv6ServiceBindingRequest sent = this.Clone();
+            return new SendResult(olt.Send(this, new SetFloatingIpv6ServiceBindingResponse(), timeoutMs), sent);
+        }
+
+
+        /// <summary>
+        /// Synchronously sends a set of bindings to the given OLT, one message per binding, in the
+        /// order given. A binding that fails does not stop the ones after it.
+        ///
+        /// The whole set is copied before the first send, so a null entry is found while nothing
+        /// has been sent yet, and later changes to the given requests have no effect. The requests
+        /// in the result are these copies.
+        ///
+        /// Throws an exception if the thread is interrupted while sending or waiting for a response.
+        /// Bindings sent before the interruption stay sent, but their results are lost.
+        /// </summary>
+        /// <param name="olt">OLT to communicate with</param>
+        /// <param name="requests">The bindings to send</param>
+        /// <param name="timeout">How long to wait for the response to each binding</param>
+        /// <param name="totalTimeout">
+        /// About how long the whole set may take. Once it is used up, the remaining bindings are
+        /// not sent.
+        /// </param>
+        /// <returns>The result of each binding sent, and the bindings that were not sent.</returns>
+        public static SendAllResult SendAll(
+            OltCommunication olt,
+            IEnumerable<SetFloatingIpv6ServiceBindingRequest> requests,
+            TimeSpan timeout,
+            TimeSpan totalTimeout)
+        {
+            if (requests == null)
+                throw new ArgumentNullException("requests");
+            if (timeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("timeout");
+            if (totalTimeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("totalTimeout");
+
+            List<SetFloatingIpv6ServiceBindingRequest> bindings = new List<SetFloatingIpv6ServiceBindingRequest>();
+            foreach (SetFloatingIpv6ServiceBindingRequest request in requests)
+            {
+                if (request == null)
+                    throw new ArgumentException("The set of bindings contains a null entry.", "requests");
+                bindings.Add(request.Clone());
+            }
+
+            List<SendResult> results = new List<SendResult>();
+            Stopwatch clock = Stopwatch.StartNew();
+            foreach (SetFloatingIpv6ServiceBindingRequest binding in bindings)
+            {
+                // Less than a millisecond is too short to wait for a response, so it counts as
+                // used up.
+                TimeSpan remaining = totalTimeout - clock.Elapsed;
+                if (remaining < TimeSpan.FromMilliseconds(1))
+                    break;
+
+                // The per-binding limit keeps one lost response from using up the whole total.
+                TimeSpan wait = remaining < timeout ? remaining : timeout;
+                results.Add(binding.Send(olt, wait));
+            }
+
+            // Bindings are sent in order, so the unsent ones are always the tail of the set.
+            return new SendAllResult(
+                results,
+                bindings.GetRange(results.Count, bindings.Count - results.Count));
         }
                 
         /// <summary>
@@ -134,13 +206,28 @@
         /// </summary>
         public sealed class SendResult : OltCommunicationLib.SendMessageResponse
         {
-            internal SendResult(OltCommunicationLib.SendMessageResponse result)
+            private readonly SetFloatingIpv6ServiceBindingRequest sentBinding;
+
+            internal SendResult(
+                OltCommunicationLib.SendMessageResponse result,
+                SetFloatingIpv6ServiceBindingRequest sentBinding)
                 : base(result)
             {
-            }
-
-            /// <summary>
-            /// The request that was sent
+                this.sentBinding = sentBinding;
+            }
+
+            /// <summary>
+            /// A copy of the binding as it was when it was sent. Changing or resending the request
+            /// does not affect it.
+            /// </summary>
+            public SetFloatingIpv6ServiceBindingRequest SentBinding
+            {
+                get { return this.sentBinding; }
+            }
+
+            /// <summary>
+            /// The request that was sent. This is the request object itself, so changes made to it
+            /// after sending show here; see SentBinding for the values that were sent.
             /// </summary>
             public new SetFloatingIpv6ServiceBindingRequest Request
             {
@@ -157,8 +244,52 @@
         }
 
         /// <summary>
+        /// The result of sending a set of bindings to the OLT with SendAll
+        /// </summary>
+        public sealed class SendAllResult
+        {
+            private readonly IList<SendResult> results;
+            private readonly IList<SetFloatingIpv6ServiceBindingRequest> notSent;
+
+            internal SendAllResult(
+                List<SendResult> results,
+                List<SetFloatingIpv6ServiceBindingRequest> notSent)
+            {
+                this.results = results.AsReadOnly();
+                this.notSent = notSent.AsReadOnly();
+            }
+
+            /// <summary>
+            /// One result for each binding that was sent, in the order of sending. Read-only.
+            /// </summary>
+            public IList<SendResult> Results
+            {
+                get { return this.results; }
+            }
+
+            /// <summary>
+            /// The bindings that were not sent because the total time was used up, in their
+            /// original order. Read-only; can be given to SendAll again.
+            /// </summary>
+            public IList<SetFloatingIpv6ServiceBindingRequest> NotSent
+            {
+                get { return this.notSent; }
+            }
+
+            /// <summary>
+            /// True if every binding was sent. This does not mean that every one succeeded; check
+            /// each entry of Results for that.
+            /// </summary>
+            public bool AllSent
+            {
+                get { return this.notSent.Count == 0; }
+            }
+        }
+
+        /// <summary>
         /// Compares field values rather than references, so a clone compares equal to its source. A
-        /// null other gives false.
+        /// null other gives false. Comparing a request with the SentBinding of an earlier result
+        /// tells whether the request has changed since that send.
         /// </summary>
         public bool Equals(SetFloatingIpv6ServiceBindingRequest other)
         {
@@ -179,7 +310,8 @@
 
         /// <summary>
         /// Fills the existing field objects in place rather than replacing them, so references
-        /// taken earlier through the getters see the new values.
+        /// taken earlier through the getters see the new values. The SentBinding of an earlier
+        /// result has its own field objects and keeps the values that were sent.
         /// </summary>
         public override void Unpack(System.IO.BinaryReader reader)
         {
@@ -203,7 +335,7 @@
 
         /// <summary>
         /// Deep copy: each field is cloned, so changing the copy's Duid or address leaves this
-        /// request unchanged.
+        /// request unchanged. Send and SendAll rely on this to keep a record of what was sent.
         /// </summary>
         public SetFloatingIpv6ServiceBindingRequest Clone()
         {
